The connection dots do not pulse. When a device is selected, the presence badge and overview card both show a green dot, but it never moves. A phone with media or ADB access looks exactly like one that is only detected, apart from a short text.

The code already calls its start and stop pulse routines, but both do the same thing: they clear any animation and leave the dot solid.

Wanted:
- A connected device shows a gentle, continuous pulse on both dots and a soft glow on the badge.
- A detected-only device, or no selection, shows a steady dot.
- A silent refresh of the same selection does not make the pulse jump.
- Users with Windows animations turned off get a steady dot.

SetSelectedDevice is where every change of selection lands. For a non-null device it sets the presence text to "Cihaz bagli" when either HasAdbAccess or HasMediaAccess is true and "Cihaz algilandi" otherwise. It paints the badge and dot green in both cases and then calls StartDevicePresencePulse unconditionally. The null branch calls StopDevicePresencePulse after resetting the overview.

The two routines have identical bodies. Each passes a null animation to BeginAnimation on devicePresenceDot's OpacityProperty, sets Opacity to 1.0 and clears devicePresenceBadge.Effect. So "start" stops whatever is running, and a connected device gets a static green dot. That is the same green dot a device with neither access flag gets. The names and call sites show a pulse was intended; it was just never built.

The fix rests on those two routines. StartDevicePresencePulse gets a real animation. StopDevicePresencePulse keeps its current steps and also resets the new state. I build one DoubleAnimation on opacity from 1.0 down to a minimum of 0.35. It runs for 900 ms, with AutoReverse and RepeatBehavior.Forever, so a full fade-out and fade-in takes 1.8 seconds. A SineEase in EaseInOut mode keeps the change soft rather than linear. I keep the duration and minimum opacity in a static readonly TimeSpan and a const at the top of the class, where they are easy to tune.

The overview card has its own status dot, overviewStatusDot, painted in the same green by UpdateDeviceOverview. Pulsing only the small badge would leave two indicators for the same fact behaving differently. So the start routine applies the same frozen animation to both dots, and the stop routine clears and resets both. Freezing the animation lets it be shared safely. Starting both in the same call keeps the dots in step. The badge also gets a DropShadowEffect in the same green (34, 197, 94), with ShadowDepth 0 and a blur of 12 at 0.45 opacity, so it reads as a glow rather than a shadow. The effect is built by a small static helper and frozen, since nothing changes it afterwards.

The call site needs a condition. Today a detected-only device also reaches StartDevicePresencePulse. With a real pulse, that would erase the distinction I want. So SetSelectedDevice pulses only when HasAdbAccess or HasMediaAccess is true, the same test that chooses "Cihaz bagli". Otherwise it calls StopDevicePresencePulse, so a device that loses access on refresh drops back to a steady dot. The null branch is unchanged: it already calls the stop routine after ResetDeviceOverview, and that now also resets the overview dot.

Silent refreshes are the main edge case. SetSelectedDevice takes writeLog precisely so callers can refresh the panels without a log line, and the operations code calls it again with the preferred device or the combo selection. If every call restarted the animation from opacity 1.0, the dot would visibly snap back each time the list refreshes. So I keep a _devicePresencePulseActive flag. Start sets it after beginning the animation and returns early when it is already set. Stop clears it. Switching from one connected device to another keeps the existing pulse running, which is right because the colours are the same in both cases.

I considered an alternative: checking whether the dot already has an animated opacity instead of keeping a flag. That depends on WPF clock details and on nothing else touching the dot. An explicit flag owned by the two routines is easier to reason about and to test. The flag and the animation state can only fall out of step if other code animates these dots directly, which probably nothing does.

Accessibility matters for an endless animation. Some users turn off Windows client-area animations because motion bothers them. WPF exposes that choice as SystemParameters.ClientAreaAnimation. When it is false, the start routine calls the stop routine and returns, leaving steady, fully opaque dots and no glow. I read the setting on each call rather than subscribing to its change notification. That keeps the change inside these routines, and a toggled setting takes effect at the next selection or refresh. That is acceptable for a cosmetic indicator.

Resetting the overview dot's Opacity to 1.0 in the stop routine is new. The old code never touched that dot's opacity, so its local value was probably whatever the markup gives, most likely the default of 1.0. Writing 1.0 explicitly makes the steady state independent of where the animation happened to stop. Clearing the animation first with a null BeginAnimation is required: a running animation would otherwise override the local value.

Two examples. A phone with HasAdbAccess true is selected. Today the dot sits at opacity 1.0 with no badge effect. With the new lines, both dots ease between 1.0 and 0.35 on a 1.8 second cycle, the badge glows green, and the flag is true. A few seconds later the device list refreshes and calls SetSelectedDevice with the same device and writeLog false. The start routine sees the flag and leaves the running pulse alone, so there is no jump.

Second example: a device appears with both access flags false. Today it gets the same solid green dot as a connected phone. With the new lines the stop routine runs. Both dots sit at 1.0 with no glow and only "Cihaz algilandi" changes, so the two states now differ visibly at a glance.

Nothing else changes. Colours, texts, the order of label updates, and the logging at the end of SetSelectedDevice stay as they are. The overview load is untouched; it never deals with the dots. I also add a sentence to the header comment so it mentions the pulse. The old doc comments on the two routines become false once they differ, so both get rewritten.

A test should pin down:
- Starting twice leaves the same animation running.
- After stop, both dots report opacity 1.0 and the badge Effect is null.
- A device with neither access flag, after SetSelectedDevice, has no animated opacity on either dot.
- Clearing the selection with null leaves the flag false, so the next connected device gets a fresh pulse.
- With ClientAreaAnimation false, starting behaves exactly like stopping.

@@ -6,7 +6,8 @@
  * load, so a newer or cleared selection cancels the older work. Small helpers turn a DeviceInfo
  * into title, version and connection text for both the status labels and the overview card. The
  * button handlers check license, selection and access, then run a hardware test, export or install
- * a bundled diagnostic APK, or open a thermal monitor window.
+ * a bundled diagnostic APK, or open a thermal monitor window. While a device with media or ADB
+ * access is selected, the presence and overview status dots pulse and the presence badge glows.
  */
 using Microsoft.Win32;
 using System;
@@ -24,6 +25,23 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// Time of one fade of the presence pulse; the animation reverses, so one full fade-out and
+    /// fade-in cycle takes twice as long.
+    /// </summary>
+    private static readonly TimeSpan DevicePresencePulseHalfCycle = TimeSpan.FromMilliseconds(900);
+
+    /// <summary>
+    /// Lowest opacity the presence dots reach at the bottom of each pulse.
+    /// </summary>
+    private const double DevicePresencePulseMinOpacity = 0.35;
+
+    /// <summary>
+    /// True while the pulse animation is running, so repeated starts from a silent refresh leave
+    /// the running animation alone instead of restarting it from full opacity.
+    /// </summary>
+    private bool _devicePresencePulseActive;
+
     /// <summary>
     /// Central entry point for changing the selection: a null device clears every panel to
     /// placeholders, and a non-null device fills the labels synchronously and starts the
@@ -90,7 +108,16 @@
         devicePresenceBadge.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(12, 48, 38));
         devicePresenceBadge.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(34, 197, 94));
         devicePresenceDot.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(34, 197, 94));
-        StartDevicePresencePulse();
+        // Only a device with media or ADB access pulses; a device that is merely detected keeps a
+        // steady dot, matching the connected/detected choice of the presence text.
+        if (device.HasAdbAccess || device.HasMediaAccess)
+        {
+            StartDevicePresencePulse();
+        }
+        else
+        {
+            StopDevicePresencePulse();
+        }
         txtManufacturer.Text = string.IsNullOrWhiteSpace(device.Manufacturer) ? "-" : device.Manufacturer;
         txtModel.Text = string.IsNullOrWhiteSpace(device.Model) ? "-" : device.Model;
         // Falls back in order: SerialNumber, then the ADB serial, then DeviceId; the first value
@@ -345,25 +372,75 @@
     }
 
     /// <summary>
-    /// Stops any opacity animation on the dot by passing a null animation, and restores full
-    /// opacity with no badge effect.
+    /// Starts an endless, softly easing opacity pulse on the presence dot and the overview status
+    /// dot, and puts a green glow on the presence badge. A pulse that is already running is left as
+    /// is. When Windows client-area animations are turned off, the dots stay steady and fully
+    /// opaque instead; the setting is read on each call, so a change applies at the next selection.
     /// </summary>
     private void StartDevicePresencePulse()
+    {
+        if (!System.Windows.SystemParameters.ClientAreaAnimation)
+        {
+            StopDevicePresencePulse();
+            return;
+        }
+
+        if (_devicePresencePulseActive)
+        {
+            return;
+        }
+
+        // One frozen animation is shared by both dots; starting them together keeps them in step.
+        var pulse = new System.Windows.Media.Animation.DoubleAnimation
+        {
+            From = 1.0,
+            To = DevicePresencePulseMinOpacity,
+            Duration = new System.Windows.Duration(DevicePresencePulseHalfCycle),
+            AutoReverse = true,
+            RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever,
+            EasingFunction = new System.Windows.Media.Animation.SineEase
+            {
+                EasingMode = System.Windows.Media.Animation.EasingMode.EaseInOut
+            }
+        };
+        pulse.Freeze();
+
+        devicePresenceDot.BeginAnimation(System.Windows.UIElement.OpacityProperty, pulse);
+        overviewStatusDot.BeginAnimation(System.Windows.UIElement.OpacityProperty, pulse);
+        devicePresenceBadge.Effect = CreateDevicePresenceGlow();
+        _devicePresencePulseActive = true;
+    }
+
+    /// <summary>
+    /// Ends the pulse: passing a null animation removes the running opacity animation from both
+    /// dots, full opacity is restored, the badge glow is removed and the pulse is marked inactive,
+    /// so the next start begins a fresh cycle.
+    /// </summary>
+    private void StopDevicePresencePulse()
     {
         devicePresenceDot.BeginAnimation(System.Windows.UIElement.OpacityProperty, null);
         devicePresenceDot.Opacity = 1.0;
+        overviewStatusDot.BeginAnimation(System.Windows.UIElement.OpacityProperty, null);
+        overviewStatusDot.Opacity = 1.0;
         devicePresenceBadge.Effect = null;
-    }
-
-    /// <summary>
-    /// Same three steps as StartDevicePresencePulse, so clearing the selection leaves the dot fully
-    /// opaque with no animation or effect.
-    /// </summary>
-    private void StopDevicePresencePulse()
-    {
-        devicePresenceDot.BeginAnimation(System.Windows.UIElement.OpacityProperty, null);
-        devicePresenceDot.Opacity = 1.0;
-        devicePresenceBadge.Effect = null;
+        _devicePresencePulseActive = false;
+    }
+
+    /// <summary>
+    /// Soft glow in the same green as the connected dot; ShadowDepth 0 centres it around the badge.
+    /// It is frozen because nothing changes it after creation.
+    /// </summary>
+    private static System.Windows.Media.Effects.DropShadowEffect CreateDevicePresenceGlow()
+    {
+        var glow = new System.Windows.Media.Effects.DropShadowEffect
+        {
+            Color = System.Windows.Media.Color.FromRgb(34, 197, 94),
+            BlurRadius = 12,
+            ShadowDepth = 0,
+            Opacity = 0.45
+        };
+        glow.Freeze();
+        return glow;
     }
 
     /// <summary>
